On the video page, picking a non-first encode type pins streams 2 and 3 to fixed choices and greys them out. The choices they had before are lost, so going back to the first encode type leaves the pinned values in place. The encoder write is also wrong: it reads streams 2 and 3 before pinning them, so the camera receives resolutions that differ from what the page shows. Streams 2 and 3 should get their earlier choices back when the encode type returns to the first one. The camera should always receive the resolutions displayed.

Today the handling of the encode type lives in three almost identical blocks. One is in LoadVideo and two are in SetMaLiu, one per video system. Each block checks `drop_Code.SelectedIndex == 0`. If that is true, it enables drop_Stream2, drop_Stream3 and their `_PAL` twins. If not, it sets drop_Stream3 and drop_Stream3_PAL to index 1 and drop_Stream2 and drop_Stream2_PAL to index 2, then disables all four. None of the blocks records what the streams held before pinning. The enabling branch never puts anything back either, so after a round trip to a limited type the streams are enabled again but still sit on indexes 2 and 1.

SetMaLiu has a second problem. In both branches it fills `encode.resolution1` and `encode.resolution2` from drop_Stream2 and drop_Stream3 (or the `_PAL` ones) at the top of the branch. The pinning happens further down. So on the first write after switching to a limited type, the struct carries the old free choices while the screen shows the pinned ones. The framerate handling in the same method already avoids this. Its comment says the rate is read after the list rebuild and clamp, so the device gets the value actually shown. Stream 2 and stream 3 deserve the same treatment.

My plan is to pull the three blocks into one private method that takes two flags: whether the encode type is limited, and whether a remembered choice may be restored. For a limited type, the method first checks whether drop_Stream2 is still enabled. If it is, the streams are still under free choice, so it stores the four current indexes in fields. It then pins and disables exactly as the old blocks did. For an unlimited type, it can put the stored indexes back, then forgets them and enables the four dropdowns. I chose the enabled state as the marker for "still free" because the pinning already sets that state. Saving only on that transition means a second limited write does not overwrite the real choice with the pinned indexes.

I will store the four indexes separately: plain and `_PAL` for each of streams 2 and 3. The old blocks always touch both sets together, and one video system's choice must not leak into the other's list. The fields start at -1, which means nothing is remembered. A small static helper restores an index only if it is at least 0 and smaller than the combobox's item count. That way a list that has changed length in the meantime cannot receive an out-of-range index.

LoadVideo and SetMaLiu need different rules for restoring. In SetMaLiu the dropdowns are the source of truth, so moving back to the first encode type should restore the remembered choice before anything is read. In LoadVideo the device is the source. The stream dropdowns have just been set from `encode.resolution1` and `encode.resolution2`, and restoring a remembered choice would paint over the device's real values. So LoadVideo passes false for restoring, and for an unlimited type it simply forgets. When LoadVideo meets a limited type while the streams are still enabled, the values it saves are the ones it just read from the device. That is a sensible thing to return to later.

In SetMaLiu I will move the reads of `encode.resolution1` and `encode.resolution2` to after the rate rebuild and the call to the new method, in both branches. `encode.resolution0` and `encode.intervaliframe` keep their place, because stream 1 and the interval are never pinned. The rate rebuild and the clamp to index 14 stay unchanged; only the stream lines leave the rate branches.

Here is one example. The plain system is active with drop_Stream2 on index 0 and drop_Stream3 on index 0, and the user switches drop_Code to index 1. Today SetMaLiu reads the values at index 0 for both streams into the struct, then pins the screen to 2 and 1, and the device receives the index-0 values. If the user switches back to index 0, the streams unlock but stay on 2 and 1, and those values are sent. With the new code, the first switch saves 0 and 0, pins to 2 and 1, and then reads the values at indexes 2 and 1, so the device receives what is shown. The switch back restores 0 and 0 before the read, and the device receives the index-0 values again.

Here is a second example. The page loads from a device that reports a limited encode type, and the streams are enabled because this is a fresh page. LoadVideo sets the streams from the device, the method saves those indexes, and then it pins. If the user later picks the first encode type, SetMaLiu restores the device-loaded indexes rather than leaving 2 and 1.

The new method changes SelectedIndex on the stream dropdowns. Drop_Stream1_SelectionChanged is probably wired to these dropdowns too, since its name suggests it covers all streams. If so, every programmatic change with a non-empty RemovedItems can call SetMaLiu from inside SetMaLiu. The pinning in the old blocks already carried that risk. Restoring adds more selection changes, so I will guard the whole method. It saves the current `isComboxLoad`, sets the flag to true, and restores the saved value in a finally block. The handler already skips its write while that flag is set. Restoring the earlier value instead of clearing it keeps any outer load that set the flag working as before.

The reset handler has to cooperate. It sends fixed encoder defaults with `encodetype` 0, right after setting the video system back to index 0. Remembered stream choices from before the reset belong to settings that are being thrown away. If they stayed, a later switch between encode types could bring back a pre-reset choice. So the reset clears the remembered indexes through a small forget method, which the main method also uses.

I considered keeping the three blocks and just adding saving and restoring inside each of them. That would mean three more copies of the same eight to ten lines, and the PAL branch comment already notes that the enabling, disabling and pinning touch both sets every time. One method makes that fact hold by construction. I also considered restoring in LoadVideo whenever a choice is remembered, but that conflicts with the device being authoritative at load.

The callers elsewhere keep working unchanged. The constructor-time code calls LoadVideo, and maintenance code calls SetMaLiu with a video-system index and calls LoadVideo. SetMaLiu still returns false on every path and still swallows exceptions. If the resolution parse now fails after the pinning, the outcome is the same as before: nothing after the failing step is sent. The one difference a caller would notice is intended. Under a limited type, the device now receives the pinned stream 2 and stream 3 resolutions instead of the earlier free ones.

Some edge cases remain. If a stream dropdown has no selection when it is saved, the stored -1 is treated as nothing to restore. If the item count has shrunk, the bound check skips the restore. Calling the method twice for a limited type keeps the first saved set, because the second call sees the streams disabled. A test should pin down a full round trip: type 0 with chosen indexes, then type 1, then type 0 again, checking that the struct's resolution1 and resolution2 match the shown dropdowns at each step and that the original indexes return. It should also check that LoadVideo with an unlimited device type does not restore a remembered choice, and that a reset clears it.

I will also update the comments that describe this behaviour: the header of the file and SetMaLiu's summary. They should mention the remembered choices and that the stream resolutions are read after the limits are applied.

@@ -5,7 +5,9 @@
  * dropdowns, and SetMaLiu rebuilds it from one of those sets and sends it back. The `isClick` and
  * `isComboxLoad` flags stop selection events from writing to the device while the page fills its
  * own controls. The reset and reboot handlers run their work while a modal ThreadLoadingWindow is
- * shown, and every device write goes through `player.LoginHandle`.
+ * shown, and every device write goes through `player.LoginHandle`. While a limited encode type
+ * pins streams 2 and 3, the choices they held are remembered and put back when the first encode
+ * type is chosen again.
  */
 #region
 
@@ -34,6 +36,12 @@
 {
     public partial class SystemSetting : Page
     {
+        // Stream 2 and 3 selections, plain and `_PAL`, held while a limited encode type pins
+        // them; -1 means nothing is remembered.
+        private int savedStream2Index = -1;
+        private int savedStream2PalIndex = -1;
+        private int savedStream3Index = -1;
+        private int savedStream3PalIndex = -1;
 
 
 
@@ -67,10 +75,9 @@
                 {
                     LanguageHelper.GetDrop_Rate(drop_Rate);
                     LanguageHelper.GetDrop_Rate(drop_Rate_PAL);
-                    drop_Stream3.IsEnabled = true;
-                    drop_Stream3_PAL.IsEnabled = true;
-                    drop_Stream2.IsEnabled = true;
-                    drop_Stream2_PAL.IsEnabled = true;
+                    // The device's own stream choices were just loaded, so nothing remembered is
+                    // put back over them.
+                    ApplyStreamLimits(false, false);
                 }
                 else
                 {
@@ -79,16 +86,9 @@
                     // This clamps the shared struct as well as the display. For example, a device
                     // framerate of 30 becomes 15 before the lookup below.
                     encode.framerate = encode.framerate > 15 ? 15 : encode.framerate;
-                    drop_Stream3.SelectedIndex = 1;
-                    drop_Stream3_PAL.SelectedIndex = 1;
-                    drop_Stream2.SelectedIndex = 2;
-                    drop_Stream2_PAL.SelectedIndex = 2;
-
-                    drop_Stream3.IsEnabled = false;
-                    drop_Stream3_PAL.IsEnabled = false;
-                    drop_Stream2.IsEnabled = false;
-                    drop_Stream2_PAL.IsEnabled = false;
-
+                    // The stream choices just loaded from the device are remembered before
+                    // streams 2 and 3 are pinned, unless they were pinned already.
+                    ApplyStreamLimits(true, false);
                 }
                 // The index found in `drop_Rate`'s list is reused for the `_PAL` list, capped at
                 // 24. For example, index 29 gives 29 on `drop_Rate` but 24 on `drop_Rate_PAL`, and
@@ -111,11 +111,84 @@
         }
 
         /// <summary>
+        /// Applies what the selected encode type allows for streams 2 and 3 on both video
+        /// systems. A limited type pins stream 3 to index 1 and stream 2 to index 2 and disables
+        /// them, first remembering the current choices if the streams were still free. An
+        /// unlimited type enables them again, puts a remembered choice back when `restoreSaved`
+        /// is true, and forgets it either way. The selection changes are made under
+        /// `isComboxLoad` so they do not start another SetMaLiu.
+        /// </summary>
+        private void ApplyStreamLimits(bool limited, bool restoreSaved)
+        {
+            var wasComboxLoad = isComboxLoad;
+            isComboxLoad = true;
+            try
+            {
+                if (limited)
+                {
+                    if (drop_Stream2.IsEnabled)
+                    {
+                        savedStream2Index = drop_Stream2.SelectedIndex;
+                        savedStream2PalIndex = drop_Stream2_PAL.SelectedIndex;
+                        savedStream3Index = drop_Stream3.SelectedIndex;
+                        savedStream3PalIndex = drop_Stream3_PAL.SelectedIndex;
+                    }
+                    drop_Stream3.SelectedIndex = 1;
+                    drop_Stream3_PAL.SelectedIndex = 1;
+                    drop_Stream2.SelectedIndex = 2;
+                    drop_Stream2_PAL.SelectedIndex = 2;
+
+                    drop_Stream3.IsEnabled = false;
+                    drop_Stream3_PAL.IsEnabled = false;
+                    drop_Stream2.IsEnabled = false;
+                    drop_Stream2_PAL.IsEnabled = false;
+                }
+                else
+                {
+                    if (restoreSaved)
+                    {
+                        RestoreStreamIndex(drop_Stream2, savedStream2Index);
+                        RestoreStreamIndex(drop_Stream2_PAL, savedStream2PalIndex);
+                        RestoreStreamIndex(drop_Stream3, savedStream3Index);
+                        RestoreStreamIndex(drop_Stream3_PAL, savedStream3PalIndex);
+                    }
+                    ForgetStreamChoices();
+                    drop_Stream3.IsEnabled = true;
+                    drop_Stream3_PAL.IsEnabled = true;
+                    drop_Stream2.IsEnabled = true;
+                    drop_Stream2_PAL.IsEnabled = true;
+                }
+            }
+            finally
+            {
+                isComboxLoad = wasComboxLoad;
+            }
+        }
+
+        private static void RestoreStreamIndex(ComboBox drop, int index)
+        {
+            // A remembered index is put back only if it still fits the list.
+            if (index >= 0 && index < drop.Items.Count)
+            {
+                drop.SelectedIndex = index;
+            }
+        }
+
+        private void ForgetStreamChoices()
+        {
+            savedStream2Index = -1;
+            savedStream2PalIndex = -1;
+            savedStream3Index = -1;
+            savedStream3PalIndex = -1;
+        }
+
+        /// <summary>
         /// Builds `encode` from the dropdowns of the chosen video system: index 0 reads the plain
-        /// set, any other index reads the `_PAL` set. It pushes the struct to the device, restarts
-        /// the preview, re-sends iris and AF, and re-sends the names in the background. It returns
-        /// false on every path. Any exception, such as a failed int.Parse, is swallowed, and
-        /// nothing after the failing step is sent.
+        /// set, any other index reads the `_PAL` set. Streams 2 and 3 are read only after the
+        /// encode type's limits are applied, so a limited type sends the pinned resolutions. It
+        /// pushes the struct to the device, restarts the preview, re-sends iris and AF, and
+        /// re-sends the names in the background. It returns false on every path. Any exception,
+        /// such as a failed int.Parse, is swallowed, and nothing after the failing step is sent.
         /// </summary>
         private bool SetMaLiu(int index)
         {
@@ -125,8 +198,6 @@
                 if (index == 0)
                 {
                     encode.resolution0 = int.Parse(LanguageHelper.GetValueStrByIndex(drop_Stream1.Name, drop_Stream1.SelectedIndex));
-                    encode.resolution1 = int.Parse(LanguageHelper.GetValueStrByIndex(drop_Stream2.Name, drop_Stream2.SelectedIndex));
-                    encode.resolution2 = int.Parse(LanguageHelper.GetValueStrByIndex(drop_Stream3.Name, drop_Stream3.SelectedIndex));
                     encode.intervaliframe = int.Parse(LanguageHelper.GetValueStrByIndex(drop_RateInterval.Name, drop_RateInterval.SelectedIndex));
 
 
@@ -139,26 +210,17 @@
                     {
                         LanguageHelper.GetDrop_Rate(drop_Rate);
                         drop_Rate.SelectedIndex = rateIndex;
-                        drop_Stream3.IsEnabled = true;
-                        drop_Stream3_PAL.IsEnabled = true;
-                        drop_Stream2.IsEnabled = true;
-                        drop_Stream2_PAL.IsEnabled = true;
                     }
                     else
                     {
                         LanguageHelper.GetDrop_Rate(drop_Rate, 15);
                         drop_Rate.SelectedIndex = rateIndex > 14 ? 14 : rateIndex;
-                        drop_Stream3.SelectedIndex = 1;
-                        drop_Stream3_PAL.SelectedIndex = 1;
-                        drop_Stream2.SelectedIndex = 2;
-                        drop_Stream2_PAL.SelectedIndex = 2;
-
-                        drop_Stream3.IsEnabled = false;
-                        drop_Stream3_PAL.IsEnabled = false;
-                        drop_Stream2.IsEnabled = false;
-                        drop_Stream2_PAL.IsEnabled = false;
-
                     }
+                    // Streams 2 and 3 are pinned or given back before they are read, so the
+                    // device receives the resolutions actually shown.
+                    ApplyStreamLimits(drop_Code.SelectedIndex != 0, true);
+                    encode.resolution1 = int.Parse(LanguageHelper.GetValueStrByIndex(drop_Stream2.Name, drop_Stream2.SelectedIndex));
+                    encode.resolution2 = int.Parse(LanguageHelper.GetValueStrByIndex(drop_Stream3.Name, drop_Stream3.SelectedIndex));
                     // Framerate is read only after the list rebuild and clamp, so the device
                     // receives the value actually shown.
                     encode.framerate = int.Parse(LanguageHelper.GetValueStrByIndex(drop_Rate.Name, drop_Rate.SelectedIndex));
@@ -169,8 +231,6 @@
                     // Same steps as the index-0 branch, but reading and rebuilding the `_PAL`
                     // dropdowns. The enable/disable and pinning still touch both sets.
                     encode.resolution0 = int.Parse(LanguageHelper.GetValueStrByIndex(drop_Stream1_PAL.Name, drop_Stream1_PAL.SelectedIndex));
-                    encode.resolution1 = int.Parse(LanguageHelper.GetValueStrByIndex(drop_Stream2_PAL.Name, drop_Stream2_PAL.SelectedIndex));
-                    encode.resolution2 = int.Parse(LanguageHelper.GetValueStrByIndex(drop_Stream3_PAL.Name, drop_Stream3_PAL.SelectedIndex));
                     encode.intervaliframe = int.Parse(LanguageHelper.GetValueStrByIndex(drop_RateInterval_PAL.Name, drop_RateInterval_PAL.SelectedIndex));
 
                     var rateIndex = drop_Rate_PAL.SelectedIndex;
@@ -178,26 +238,15 @@
                     {
                         LanguageHelper.GetDrop_Rate(drop_Rate_PAL);
                         drop_Rate_PAL.SelectedIndex = rateIndex;
-                        drop_Stream3.IsEnabled = true;
-                        drop_Stream3_PAL.IsEnabled = true;
-                        drop_Stream2.IsEnabled = true;
-                        drop_Stream2_PAL.IsEnabled = true;
                     }
                     else
                     {
                         LanguageHelper.GetDrop_Rate(drop_Rate_PAL, 15);
                         drop_Rate_PAL.SelectedIndex = rateIndex > 14 ? 14 : rateIndex;
-                        drop_Stream3.SelectedIndex = 1;
-                        drop_Stream3_PAL.SelectedIndex = 1;
-                        drop_Stream2.SelectedIndex = 2;
-                        drop_Stream2_PAL.SelectedIndex = 2;
-
-                        drop_Stream3.IsEnabled = false;
-                        drop_Stream3_PAL.IsEnabled = false;
-                        drop_Stream2.IsEnabled = false;
-                        drop_Stream2_PAL.IsEnabled = false;
-
                     }
+                    ApplyStreamLimits(drop_Code.SelectedIndex != 0, true);
+                    encode.resolution1 = int.Parse(LanguageHelper.GetValueStrByIndex(drop_Stream2_PAL.Name, drop_Stream2_PAL.SelectedIndex));
+                    encode.resolution2 = int.Parse(LanguageHelper.GetValueStrByIndex(drop_Stream3_PAL.Name, drop_Stream3_PAL.SelectedIndex));
                     encode.framerate = int.Parse(LanguageHelper.GetValueStrByIndex(drop_Rate_PAL.Name, drop_Rate_PAL.SelectedIndex));
 
 
@@ -470,6 +519,9 @@
                         // The video system goes back to index 0 before the fixed encoder defaults
                         // are sent. Framerate is 25 for Chinese and 30 for every other language.
                         drop_VideoSystem.SelectedIndex = 0;
+                        // Stream choices remembered under a limited encode type belong to the
+                        // settings being replaced, so they are not put back later.
+                        ForgetStreamChoices();
 
 
                         encode.resolution0 = 0;
